Upgrading a database through the migration that adds the tracking and status columns to HIS.FamillyRelation switches off every relation already stored: each row ends up with IsActive false and an InsertDate of 0001-01-01. Code that filters on IsActive then skips all of them, although nobody deactivated anything. Relations that exist when the migration runs should come out active and dated with the server time of the upgrade. The finished table definition, including what later inserts get when they leave those columns out, should stay as it is today. Databases that have already run this migration are out of scope.

The two columns that matter here are InsertDate and IsActive, because they are added as NOT NULL and SQL Server therefore has to put something into every row already in FamillyRelation. What it puts there is the default given to AddColumn. For IsActive that is false, and for InsertDate it is the first moment of year 1. Those look like values picked to satisfy the column definition, not values that say anything true about the rows.

The IsActive value does the damage. Before the column exists there is no way to mark a relation inactive through it, so every stored relation is in effect usable. Adding the column with false turns all of them off in one step, and the present comment even says that filtering code will skip them until they are updated. Nothing in the AddColumn call or beside it follows up with such an update, so the upgrade leaves the list of relations empty for any query with that filter.

The date is a quieter fault of the same origin. A year 1 InsertDate sorts before everything and reads as nonsense on a screen or in a report. The real creation time of these rows is not recorded in this column, so I can't recover it here, but the server time of the upgrade is at least an honest statement of when tracking began for them.

Take a relation with Id 1 in a database upgraded at 2021-11-02 09:15:42.637 server time. Under the present lines it comes out with IsActive = 0 and InsertDate = 0001-01-01 00:00:00. Under the new lines it comes out with IsActive = 1 and InsertDate = 2021-11-02 09:15:42, since the expression converts through a text form that carries whole seconds only. Any other relation present at that moment gets the same treatment.

The simplest repair is to change the two AddColumn defaults and stop. I don't want only that, because a default passed to AddColumn does not vanish once the existing rows are filled: SQL Server keeps it as a constraint on the column. The present comment on InsertDate claims the column has no SQL default, and that is wrong for this reason. Leaving true and the server time in place would change what a later insert gets when it omits those columns, which is a different decision from repairing the upgrade.

So I use the AddColumn defaults for the existing rows and then put today's lasting defaults back with AlterColumn. Swapping a default constraint does not rewrite stored values, so the filled rows keep true and their date. A relation inserted afterwards by plain SQL without IsActive or InsertDate gets false and 0001-01-01 before this change and after it. It also means a freshly upgraded database and one that ran the migration earlier end with the same column definitions, which keeps later migrations predictable.

The other route is an UPDATE statement after the columns are added. It would work, but it needs either raw SQL or a list of Ids for UpdateData, and I have no reliable list: installations may hold relations of their own. Filling through the default reaches every row whatever its Id, and it needs no key values. It also leaves no point at which the rows sit in the table with the wrong status.

For the date I reuse the expression that EducationLevels already has as its InsertDate default. Both tables then record time in the same whole-second form, and a shared constant keeps the two uses from drifting apart. The SQL text for EducationLevels is identical, so that table is created exactly as before. The expression parses a date string and so leans on the session's date format, but the same migration already relies on it for that table, so I add no new kind of dependency.

Order now matters in one more place. The AlterColumn calls have to come after the AddColumn calls for the same columns, and since operations run as written, placing them after the last added relation column is enough. The header comment says only the seed insert depends on order, which stops being true, so it needs correcting along with the comments on both columns and the method summary.

In the AlterColumn calls I repeat the type and nullability and give the same type as the old one, so that only the default differs. With datetime2 and bit unchanged on both sides, I expect EF Core to drop the old default constraint and add the new one without altering the column itself. An empty FamillyRelation is harmless too: there is nothing to fill, and the table still finishes with the usual defaults.

This does not reach databases where the migration is already recorded as applied, because EF Core will not run it again. Repairing those is a separate data correction, and a careful one, since by then an inactive relation may have been switched off on purpose. It also still has to be checked whether the model's own seed data for relations sets IsActive; if it says false, a later scaffolded migration might write that back.

A test should migrate a SQL Server database to the step before this one, insert a relation beyond Id 1, and then apply the migration. It should find both that row and Id 1 with IsActive true and an InsertDate within the window of the run, allowing for the dropped fraction. Next it should insert a relation by SQL that names neither column and expect false and 0001-01-01, which pins the restored defaults. A last check that a new EducationLevels row still receives the server time covers the shared expression.

@@ -2,9 +2,11 @@
  * A migration that EF Core runs against PortalDbContext's database, placed in the migration
  * sequence by the timestamp in its Migration id. Up first widens HIS.FamillyRelation with tracking
  * and status columns, then creates HIS.EducationLevels and fills it with coded rows, and last
- * renames one relation. The operations run in the order written, and only the seed insert depends
- * on that order, because the table it writes to must already exist. Every added relation column
- * except InsertDate and IsActive is nullable, so existing relation rows need no values.
+ * renames one relation. The operations run in the order written. Two things depend on that order:
+ * the seed insert needs its table to exist, and the lasting defaults of InsertDate and IsActive
+ * may only be set once those columns have been added. Every added relation column except these two
+ * is nullable, so existing relation rows need no values there; for these two, existing rows are
+ * filled with the server time and with true.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,9 +19,15 @@
     [Migration("20211019091430_add_edu_fields")]
     public partial class add_edu_fields : Migration
     {
+        // Server time with the fraction dropped. It dates the relations that exist when this
+        // migration runs, and it is the lasting InsertDate default of EducationLevels.
+        private const string ServerTimeSql = "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))";
+
         /// <summary>
         /// Adds audit, status and tracking columns to HIS.FamillyRelation, then creates and seeds
         /// HIS.EducationLevels, then renames relation 1; each step is independent of the others.
+        /// Relations that already exist stay usable: they come out active and dated with the server
+        /// time of the upgrade.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -79,14 +87,15 @@
                 nullable: true,
                 schema: "HIS");
 
-            // Existing rows receive 0001-01-01 00:00:00, which datetime2 can hold; rows inserted
-            // later must supply their own date, because this column has no SQL default.
+            // Existing rows receive the server time of the upgrade, because their real creation
+            // time is not recorded here. This default is meant for those rows only; the one for
+            // rows inserted later is set further down.
             migrationBuilder.AddColumn<DateTime>(
                 name: "InsertDate",
                 table: "FamillyRelation",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
+                defaultValueSql: ServerTimeSql,
                 schema: "HIS");
 
             // A second creator column beside InsertBy, with the same type; nothing in this
@@ -99,14 +108,15 @@
                 nullable: true,
                 schema: "HIS");
 
-            // Every existing relation row becomes IsActive = false when this column is added, so
-            // code that filters on IsActive will skip them until they are updated.
+            // No relation could be switched off before this column existed, so every existing row
+            // becomes IsActive = true and code that filters on IsActive still finds it. As with
+            // InsertDate, the default for rows inserted later is set further down.
             migrationBuilder.AddColumn<bool>(
                 name: "IsActive",
                 table: "FamillyRelation",
                 type: "bit",
                 nullable: false,
-                defaultValue: false,
+                defaultValue: true,
                 schema: "HIS");
 
             // SQL Server fills a rowversion column itself, including on existing rows, and changes
@@ -147,6 +157,34 @@
                 maxLength: 450,
                 nullable: true,
                 schema: "HIS");
+
+            // SQL Server keeps the default given to AddColumn for later inserts too, so the one
+            // that dated the existing rows is replaced here. Changing a default leaves stored
+            // values alone. From now on an insert that names no InsertDate gets 0001-01-01
+            // 00:00:00, which datetime2 can hold.
+            migrationBuilder.AlterColumn<DateTime>(
+                name: "InsertDate",
+                table: "FamillyRelation",
+                type: "datetime2",
+                nullable: false,
+                defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
+                schema: "HIS",
+                oldClrType: typeof(DateTime),
+                oldType: "datetime2",
+                oldDefaultValueSql: ServerTimeSql);
+
+            // The same for IsActive: the existing rows keep true, while an insert that names no
+            // IsActive gets false.
+            migrationBuilder.AlterColumn<bool>(
+                name: "IsActive",
+                table: "FamillyRelation",
+                type: "bit",
+                nullable: false,
+                defaultValue: false,
+                schema: "HIS",
+                oldClrType: typeof(bool),
+                oldType: "bit",
+                oldDefaultValue: true);
 
             // Identity "1, 1" makes SQL Server number new rows from 1 in steps of 1, while
             // EducationCode is separate text, so a code need not equal its Id even though every
@@ -166,7 +204,7 @@
                     InsertBy = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: true),
                     InsertedBy = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: true),
                     UpdatedBy = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: true),
-                    InsertDate = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))"),
+                    InsertDate = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: ServerTimeSql),
                     UpdateBy = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: true),
                     UpdateDate = table.Column<DateTime>(type: "datetime2", nullable: true),
                     DeleteBy = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: true),
